The schedule WHERE and ORDER BY code repeats the same SQL fragments many times. The "EXISTS row in a schedule link table" subquery is written out five times. The two date bounds each repeat the same timed and all-day structure. Every sort case but Key repeats the direction and tie-breaker lines. Any fix to one of these shapes has to be copied by hand to each copy, and a missed copy would quietly make counting, listing and security filtering disagree. Each shape should be written once. The generated conditions, the parameters and the exceptions must stay exactly as they are today.

AppendGetScheduleGetScheduleCountWhere builds the WHERE clause for both GetScheduleCount and GetScheduleForSqlServer2000. The GetSchedule partial also calls it, once with null and once per IsShort half. Inside it, the calendar filter has three branches: included only, both lists, and excluded only. Each branch spells out its own EXISTS or NOT EXISTS subquery against CL2_ScheduleCalendars, with SELECT {0} ScheduleKey filled by ToTopExpression(1) and the keys written in by DbHandler.ToInExpression. The security filter then writes the same subquery shape twice more, once against CL2_ScheduleCalendars and once against CL2_ScheduleSharedGroups with GroupKey. That makes five hand-formatted copies of one pattern. The only differences are NOT, the table, the key column and the key list.

The date bounds have the same problem. The StartDate block and the EndDate block each write an outer AND, an IsAllDay = 0 arm tested against the local-time parameter and an IsAllDay = 1 arm tested against the plain parameter. Each then adds two DateTime parameters: LocalDateTime first, then DateTime. The two blocks differ only in the comparison inside each arm and the parameter names. This two-clock rule is subtle: timed schedules use the machine's local time, all-day schedules use the offset's clock value. Today that rule lives in four places, two per block.

In GetScheduleForSqlServer2000 the sort switch has seven cases. Six of them end with the same two appends: ToSqlKeyword(sort.Direction) and ", s.ScheduleKey DESC ". The Key case leaves out only the tie-breaker. What really varies per target is the column text that comes before the direction.

I want each shape to exist once, and the caller to say only what varies. For the subqueries, I plan a private method that returns the text of one EXISTS test. It takes a negate flag, the table name, the key column and the already formatted IN list. Passing the text from DbHandler.ToInExpression, rather than the key collection, is deliberate. The calendar, group and security key lists may not all share one collection type, and every call site already calls ToInExpression on its own list. Keeping that call at the site means I need no assumption about those types, and the keys still end up in the SQL text exactly as today. The note that ToTopExpression(1) caps the subquery at one row moves into that method's summary, where it stays true for every use.

The calendar branches then write only their joining keywords. Included only appends AND and the positive test. Excluded only appends AND and the negated test. Both lists appends AND, an opening parenthesis, the positive test, OR, the negated test and a closing parenthesis. The logic is unchanged: included-or-not-excluded. The existing example in the comment stays valid. With included {1} and excluded {2}, a schedule in calendars 1 and 2 passes, one only in 2 fails, and one only in 3 passes. The security calendar and group branches append OR followed by a positive test. The user-key branch is not the same shape. It has no TOP, compares against a bound parameter and adds the OwnerKey alternative, so I leave it written out.

For the dates, I plan a private method that takes the command, the builder, a condition format with {0} where the parameter name goes, the two parameter names and the DateTimeOffset bound. It formats the condition once with the local name for the IsAllDay = 0 arm and once with the plain name for the IsAllDay = 1 arm. It then adds the local parameter from bound.LocalDateTime and the plain one from bound.DateTime, in that order. The start call passes "(s.StartDate >= {0} OR (s.StartDate < {0} AND s.EndDate > {0}))" with @StartLocalDate and @StartDate. The end call passes "(s.EndDate < {0} OR (s.StartDate < {0} AND s.EndDate >= {0}))" with @EndLocalDate and @EndDate. The strict and non-strict comparisons are copied exactly, since they decide whether a schedule touching a boundary is kept. The comment about the two clocks and days near midnight moves into the method's summary.

Take a filter with StartDate set and nothing else. Today the builder emits the ServerKey line. It then emits the start block with both arms, and the command carries @ServerKey, @StartLocalDate and @StartDate in that order. With the new method, the emitted conditions are the same, apart from whitespace inside the verbatim strings. The parameters and their order are also the same. SQL Server ignores that whitespace, so counts and rows do not change.

I could have gone further and merged the start and end blocks into one method that knows both directions. That would hide which comparison belongs to which bound. Keeping the condition at the call site leaves it readable where the filter is applied. I also considered building the EXISTS text through a shared format string and string.Format at each site. That still repeats the argument wiring five times and does not remove the risk. A method that returns the finished text does.

For sorting, I move the per-target column text into a static method that returns the ORDER BY prefix, ending in a space, and throws InvalidOperationException("Unknown ScheduleSortTarget") by default. The sort branch then appends that prefix and the direction keyword, and appends ", s.ScheduleKey DESC " unless the target is Key. Take StartDate with a descending direction. Both today and after the change the builder gets "s.StartDate ", then the keyword, then ", s.ScheduleKey DESC ". For Key it gets "s.ScheduleKey " and the keyword with no tie-breaker, as now. IsAnniversary still yields "s.IsAllDay DESC, s.IsAnniversary ", and IsHoliday "s.IsAllDay DESC, s.IsAnniversary DESC, s.IsHoliday ". Their comments about the filter hierarchy go with them.

One subtle point is when the exception fires. Today an unknown target throws inside the switch, after ORDER BY is appended and before the command runs. With the static method, the throw happens on the first append of the sort branch, which is still before CommandText is set and before the reader opens. The caller sees the same exception type and message, so the documented exception cref on GetScheduleForSqlServer2000 stays accurate.

Nothing else in the method changes. The IsShort block with @MinStartDate, the owner key list, the boolean flags and the search conditions keep their current code. The fast mode still truncates the builder, clears the parameters and builds the second query. It still gets identical parameters each time, because the new methods add the same names the old blocks did. The header comment at the top of the file describes the shared WHERE builder, so I extend it to say that the repeated shapes come from one private helper each. That keeps the file's own description accurate.

A test should compare the produced CommandText, after collapsing whitespace, and the parameter names, types and order for several filters. Useful cases are included-only, excluded-only and both calendar lists, security filters with calendars, groups and user, and start and end dates set alone and together. It should also cover every sort target, including the invalid cast value that must raise InvalidOperationException. Running the same filters against a database should give unchanged counts and row sets from GetScheduleCount and both listing paths.

@@ -4,7 +4,9 @@
  * parameters, runs it, and maps rows through a private reader method whose column ordinals match
  * that query's SELECT list. Schedule counting and listing share one WHERE builder that appends
  * clauses and adds the matching parameters to the command in the same step, so text and parameters
- * must be built on the command that is executed. Listing runs either one ordered, optionally
+ * must be built on the command that is executed. Repeated SQL shapes, namely the EXISTS tests on
+ * schedule link tables, the date bounds compared on two clocks and the ORDER BY targets, each come
+ * from one private helper. Listing runs either one ordered, optionally
  * TOP-limited query, or, with no sort and no range, two queries split on IsShort whose results are
  * joined.
  */
@@ -221,17 +223,11 @@
                 // set; with both lists null the calendar filter adds nothing.
                 if (filter.CalendarFilter.IncludedKeys != null && filter.CalendarFilter.ExcludedKeys == null)
                 {
-                    // ToTopExpression(1) limits the subquery to one row, which is all that EXISTS
-                    // needs.
-                    sqlBuilder.Append(string.Format(@"
+                    sqlBuilder.Append(@"
             AND
-			EXISTS
-			(
-                SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					WHERE ScheduleKey = s.ScheduleKey AND CalendarKey IN ({1})
-			)
-",
-                        this.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
+");
+                    sqlBuilder.Append(this.ToScheduleLinkExistsExpression(false, "CL2_ScheduleCalendars",
+                        "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
                 }
 
                 // With both lists set, a schedule passes if it is in an included calendar or in
@@ -239,37 +235,29 @@
                 // calendars 1 and 2 passes, one only in 2 fails, and one only in 3 passes.
                 if (filter.CalendarFilter.IncludedKeys != null && filter.CalendarFilter.ExcludedKeys != null)
                 {
-                    sqlBuilder.Append(string.Format(@"
+                    sqlBuilder.Append(@"
             AND
             (
-			    EXISTS
-			    (
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					    WHERE ScheduleKey = s.ScheduleKey AND CalendarKey IN ({1})
-			    )
+");
+                    sqlBuilder.Append(this.ToScheduleLinkExistsExpression(false, "CL2_ScheduleCalendars",
+                        "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
+                    sqlBuilder.Append(@"
                 OR
-			    NOT EXISTS
-			    (
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					    WHERE ScheduleKey = s.ScheduleKey AND CalendarKey IN ({2})
-			    )
+");
+                    sqlBuilder.Append(this.ToScheduleLinkExistsExpression(true, "CL2_ScheduleCalendars",
+                        "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+                    sqlBuilder.Append(@"
             )
-",
-                        this.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys),
-                        DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+");
                 }
 
                 if (filter.CalendarFilter.IncludedKeys == null && filter.CalendarFilter.ExcludedKeys != null)
                 {
-                    sqlBuilder.Append(string.Format(@"
+                    sqlBuilder.Append(@"
             AND
-			NOT EXISTS
-			(
-                SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					WHERE ScheduleKey = s.ScheduleKey AND CalendarKey IN ({1})
-			)
-",
-                        this.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+");
+                    sqlBuilder.Append(this.ToScheduleLinkExistsExpression(true, "CL2_ScheduleCalendars",
+                        "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
                 }
             }
 
@@ -321,29 +309,21 @@
                     if (securityFilter.CalendarKeys != null)
                     {
                         // Visible through membership in one of the allowed calendars.
-                        sqlBuilder.Append(string.Format(@"
+                        sqlBuilder.Append(@"
                 OR
-				EXISTS
-				(
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-						WHERE ScheduleKey = s.ScheduleKey AND CalendarKey IN ({1})
-				)
-",
-                            this.ToTopExpression(1), DbHandler.ToInExpression(securityFilter.CalendarKeys)));
+");
+                        sqlBuilder.Append(this.ToScheduleLinkExistsExpression(false, "CL2_ScheduleCalendars",
+                            "CalendarKey", DbHandler.ToInExpression(securityFilter.CalendarKeys)));
                     }
 
                     if (securityFilter.GroupKeys != null)
                     {
                         // Visible through sharing with one of the allowed groups.
-                        sqlBuilder.Append(string.Format(@"
+                        sqlBuilder.Append(@"
                 OR
-				EXISTS
-				(
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleSharedGroups
-						WHERE ScheduleKey = s.ScheduleKey AND GroupKey IN ({1})
-				)
-",
-                            this.ToTopExpression(1), DbHandler.ToInExpression(securityFilter.GroupKeys)));
+");
+                        sqlBuilder.Append(this.ToScheduleLinkExistsExpression(false, "CL2_ScheduleSharedGroups",
+                            "GroupKey", DbHandler.ToInExpression(securityFilter.GroupKeys)));
                     }
 
                     if (securityFilter.UserKey != null)
@@ -375,128 +355,143 @@
             // moment.
             if (filter.StartDate != null)
             {
+                this.AppendScheduleDateBoundWhere(command, sqlBuilder,
+                    "(s.StartDate >= {0} OR (s.StartDate < {0} AND s.EndDate > {0}))",
+                    "@StartLocalDate", "@StartDate", filter.StartDate.Value);
+            }
+
+            if (filter.EndDate != null)
+            {
+                // Keeps schedules that end before the filter end or are running across that
+                // moment; combined with the start clause this selects schedules overlapping the
+                // window.
+                this.AppendScheduleDateBoundWhere(command, sqlBuilder,
+                    "(s.EndDate < {0} OR (s.StartDate < {0} AND s.EndDate >= {0}))",
+                    "@EndLocalDate", "@EndDate", filter.EndDate.Value);
+            }
+
+            if (filter.OwnerKeys != null)
+            {
+                // Owner keys are written into the text by ToInExpression, not bound as parameters.
+                sqlBuilder.AppendFormat(@"
+            AND s.OwnerKey IN ({0})
+", DbHandler.ToInExpression(filter.OwnerKeys));
+            }
+
+            if (filter.IsAllDay != null)
+            {
                 sqlBuilder.Append(@"
+            AND s.IsAllDay = @IsAllDay
+");
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsAllDay", DbType.Boolean,
+                    filter.IsAllDay.Value));
+            }
+
+            if (filter.IsAnniversary != null)
+            {
+                // Filtering on IsAnniversary also forces IsAllDay = 1, so only all-day rows are
+                // considered.
+                sqlBuilder.Append(@"
+            AND s.IsAllDay = 1 AND s.IsAnniversary = @IsAnniversary
+");
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsAnniversary", DbType.Boolean,
+                    filter.IsAnniversary.Value));
+            }
+
+            if (filter.IsHoliday != null)
+            {
+                // Filtering on IsHoliday also forces IsAllDay = 1 and IsAnniversary = 1, so
+                // holidays are looked for only among all-day anniversaries.
+                sqlBuilder.Append(@"
+            AND s.IsAllDay = 1 AND s.IsAnniversary = 1 AND s.IsHoliday = @IsHoliday
+");
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsHoliday", DbType.Boolean,
+                    filter.IsHoliday.Value));
+            }
+
+            if (filter.DefaultIsImportant != null)
+            {
+                sqlBuilder.Append(@"
+            AND s.DefaultIsImportant = @DefaultIsImportant
+");
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@DefaultIsImportant", DbType.Boolean,
+                    filter.DefaultIsImportant.Value));
+            }
+
+            // When ParseSearchWords returns null, no search clause is added at all.
+            IList<string> searchWords = DbHandler.ParseSearchWords(filter.SearchWords);
+
+            if (searchWords != null)
+            {
+                // Begin must come before any Add and End after them; with neither Name nor
+                // Description in SearchTargets, Begin and End are still called with nothing
+                // between them.
+                BeginSearchConditionsForQuery(sqlBuilder, command, searchWords);
+
+                if (filter.SearchTargets.HasFlag(ScheduleSearchTargets.Name))
+                {
+                    AddSearchConditionsForQuery(sqlBuilder, searchWords, "s.Name");
+                }
+
+                if (filter.SearchTargets.HasFlag(ScheduleSearchTargets.Description))
+                {
+                    AddSearchConditionsForQuery(sqlBuilder, searchWords, "s.Description");
+                }
+
+                EndSearchConditionsForQuery(sqlBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Returns an EXISTS test, or NOT EXISTS when negate is true, that holds when tableName has a
+        /// row linking s.ScheduleKey to one of the keys in inExpression through keyColumnName.
+        /// ToTopExpression(1) limits the subquery to one row, which is all that EXISTS needs.
+        /// inExpression is the text from DbHandler.ToInExpression, so the keys stay in the SQL text.
+        /// </summary>
+        private string ToScheduleLinkExistsExpression(bool negate, string tableName, string keyColumnName,
+            string inExpression)
+        {
+            return string.Format(@"
+			{0}EXISTS
+			(
+                SELECT {1} ScheduleKey FROM {2}
+					WHERE ScheduleKey = s.ScheduleKey AND {3} IN ({4})
+			)
+",
+                negate ? "NOT " : "", this.ToTopExpression(1), tableName, keyColumnName, inExpression);
+        }
+
+        /// <summary>
+        /// Appends one date bound checked on two clocks and adds its two parameters, the local one
+        /// first. Timed schedules (IsAllDay = 0) compare against bound converted to the machine's
+        /// local time under localParameterName, while all-day schedules use the clock value of the
+        /// offset as given under parameterName, so a date near midnight can fall on different days
+        /// for the two kinds. conditionFormat holds the test with {0} where the parameter name goes.
+        /// </summary>
+        private void AppendScheduleDateBoundWhere(IDbCommand command, StringBuilder sqlBuilder,
+            string conditionFormat, string localParameterName, string parameterName, DateTimeOffset bound)
+        {
+            sqlBuilder.AppendFormat(@"
             AND
             (
                 (
                     s.IsAllDay = 0
                     AND
-                    (s.StartDate >= @StartLocalDate OR (s.StartDate < @StartLocalDate AND s.EndDate > @StartLocalDate))
+                    {0}
                 )
                 OR
                 (
                     s.IsAllDay = 1
                     AND
-                    (s.StartDate >= @StartDate OR (s.StartDate < @StartDate AND s.EndDate > @StartDate))
+                    {1}
                 )
             )
-");
-                // Timed schedules compare against the start converted to the machine's local time,
-                // while all-day schedules use the clock value of the offset as given, so a date
-                // near midnight can fall on different days for the two kinds.
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@StartLocalDate", DbType.DateTime,
-                    filter.StartDate.Value.LocalDateTime));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@StartDate", DbType.DateTime,
-                    filter.StartDate.Value.DateTime));
-            }
-
-            if (filter.EndDate != null)
-            {
-                // Keeps schedules that end before the filter end or are running across that
-                // moment; combined with the start clause this selects schedules overlapping the
-                // window.
-                sqlBuilder.Append(@"
-            AND
-            (
-                (
-                    s.IsAllDay = 0
-                    AND
-                    (s.EndDate < @EndLocalDate OR (s.StartDate < @EndLocalDate AND s.EndDate >= @EndLocalDate))
-                )
-                OR
-                (
-                    s.IsAllDay = 1
-                    AND
-                    (s.EndDate < @EndDate OR (s.StartDate < @EndDate AND s.EndDate >= @EndDate))
-                )
-            )
-");
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@EndLocalDate", DbType.DateTime,
-                    filter.EndDate.Value.LocalDateTime));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@EndDate", DbType.DateTime,
-                    filter.EndDate.Value.DateTime));
-            }
-
-            if (filter.OwnerKeys != null)
-            {
-                // Owner keys are written into the text by ToInExpression, not bound as parameters.
-                sqlBuilder.AppendFormat(@"
-            AND s.OwnerKey IN ({0})
-", DbHandler.ToInExpression(filter.OwnerKeys));
-            }
-
-            if (filter.IsAllDay != null)
-            {
-                sqlBuilder.Append(@"
-            AND s.IsAllDay = @IsAllDay
-");
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsAllDay", DbType.Boolean,
-                    filter.IsAllDay.Value));
-            }
-
-            if (filter.IsAnniversary != null)
-            {
-                // Filtering on IsAnniversary also forces IsAllDay = 1, so only all-day rows are
-                // considered.
-                sqlBuilder.Append(@"
-            AND s.IsAllDay = 1 AND s.IsAnniversary = @IsAnniversary
-");
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsAnniversary", DbType.Boolean,
-                    filter.IsAnniversary.Value));
-            }
-
-            if (filter.IsHoliday != null)
-            {
-                // Filtering on IsHoliday also forces IsAllDay = 1 and IsAnniversary = 1, so
-                // holidays are looked for only among all-day anniversaries.
-                sqlBuilder.Append(@"
-            AND s.IsAllDay = 1 AND s.IsAnniversary = 1 AND s.IsHoliday = @IsHoliday
-");
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@IsHoliday", DbType.Boolean,
-                    filter.IsHoliday.Value));
-            }
-
-            if (filter.DefaultIsImportant != null)
-            {
-                sqlBuilder.Append(@"
-            AND s.DefaultIsImportant = @DefaultIsImportant
-");
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@DefaultIsImportant", DbType.Boolean,
-                    filter.DefaultIsImportant.Value));
-            }
-
-            // When ParseSearchWords returns null, no search clause is added at all.
-            IList<string> searchWords = DbHandler.ParseSearchWords(filter.SearchWords);
-
-            if (searchWords != null)
-            {
-                // Begin must come before any Add and End after them; with neither Name nor
-                // Description in SearchTargets, Begin and End are still called with nothing
-                // between them.
-                BeginSearchConditionsForQuery(sqlBuilder, command, searchWords);
-
-                if (filter.SearchTargets.HasFlag(ScheduleSearchTargets.Name))
-                {
-                    AddSearchConditionsForQuery(sqlBuilder, searchWords, "s.Name");
-                }
-
-                if (filter.SearchTargets.HasFlag(ScheduleSearchTargets.Description))
-                {
-                    AddSearchConditionsForQuery(sqlBuilder, searchWords, "s.Description");
-                }
-
-                EndSearchConditionsForQuery(sqlBuilder);
-            }
+",
+                string.Format(conditionFormat, localParameterName), string.Format(conditionFormat, parameterName));
+            command.Parameters.Add(DbHandler.CreateParameter(command, localParameterName, DbType.DateTime,
+                bound.LocalDateTime));
+            command.Parameters.Add(DbHandler.CreateParameter(command, parameterName, DbType.DateTime,
+                bound.DateTime));
         }
 
         /// <summary>
@@ -621,49 +616,12 @@
                 // equal sort values keep a stable order across pages.
                 if (sort != null)
                 {
-                    switch (sort.Target)
+                    // An unknown target throws here, before the command is run.
+                    sqlBuilder.Append(ToScheduleSortExpression(sort.Target));
+                    sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
+                    if (sort.Target != ScheduleSortTarget.Key)
                     {
-                        case ScheduleSortTarget.Key:
-                            sqlBuilder.Append("s.ScheduleKey ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            break;
-                        case ScheduleSortTarget.StartDate:
-                            sqlBuilder.Append("s.StartDate ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        case ScheduleSortTarget.EndDate:
-                            sqlBuilder.Append("s.EndDate ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        case ScheduleSortTarget.IsAllDay:
-                            sqlBuilder.Append("s.IsAllDay ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        case ScheduleSortTarget.IsAnniversary:
-                            // Sorting by IsAnniversary lists all-day rows first, because
-                            // anniversaries are only set among them in the filters above.
-                            sqlBuilder.Append("s.IsAllDay DESC, s.IsAnniversary ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        case ScheduleSortTarget.IsHoliday:
-                            // Sorting by IsHoliday nests under IsAllDay and IsAnniversary, in the
-                            // same hierarchy the IsHoliday filter uses.
-                            sqlBuilder.Append("s.IsAllDay DESC, s.IsAnniversary DESC, s.IsHoliday ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        case ScheduleSortTarget.DefaultIsImportant:
-                            sqlBuilder.Append("s.DefaultIsImportant ");
-                            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                            sqlBuilder.Append(", s.ScheduleKey DESC ");
-                            break;
-                        default:
-                            // An unknown target throws before the command is run.
-                            throw new InvalidOperationException("Unknown ScheduleSortTarget");
+                        sqlBuilder.Append(", s.ScheduleKey DESC ");
                     }
                 }
                 else
@@ -711,5 +669,37 @@
                 return shortResult.Concat(this.ReadCommandOfGetSchedule(command, null, null)).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the ORDER BY columns for target, ending in a space so the direction keyword can
+        /// follow; the direction applies to the last column.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Occurs when target is not a known ScheduleSortTarget</exception>
+        private static string ToScheduleSortExpression(ScheduleSortTarget target)
+        {
+            switch (target)
+            {
+                case ScheduleSortTarget.Key:
+                    return "s.ScheduleKey ";
+                case ScheduleSortTarget.StartDate:
+                    return "s.StartDate ";
+                case ScheduleSortTarget.EndDate:
+                    return "s.EndDate ";
+                case ScheduleSortTarget.IsAllDay:
+                    return "s.IsAllDay ";
+                case ScheduleSortTarget.IsAnniversary:
+                    // Sorting by IsAnniversary lists all-day rows first, because anniversaries are
+                    // only set among them in the schedule filter.
+                    return "s.IsAllDay DESC, s.IsAnniversary ";
+                case ScheduleSortTarget.IsHoliday:
+                    // Sorting by IsHoliday nests under IsAllDay and IsAnniversary, in the same
+                    // hierarchy the IsHoliday filter uses.
+                    return "s.IsAllDay DESC, s.IsAnniversary DESC, s.IsHoliday ";
+                case ScheduleSortTarget.DefaultIsImportant:
+                    return "s.DefaultIsImportant ";
+                default:
+                    throw new InvalidOperationException("Unknown ScheduleSortTarget");
+            }
+        }
     }
 }
